The air conditions in a calculation request (atmospheric pressure, and flow, temperature and humidity for supply and exhaust) are plain numbers, so one the caller forgets reads as 0. For a temperature or humidity, 0 is also a legitimate entry, and nothing on the request tells the two apart. A calculation can therefore run on an invented 0 degree airstream without anybody noticing. Let code holding a request ask which of these seven values were never given, by field name, before any unit conversion. Values must read exactly as they do today, and incomplete requests must not start failing by themselves.

The seven air condition fields are all auto-properties of type double: AtmPress, SuppStdFlow, SuppTemp, SuppHumidity, ExhStdFlow, ExhTemp and ExhHumidity. An auto-property of that type starts at 0 and keeps no record of whether anybody assigned it. Once the object is built, a field that was left out and a field that was deliberately set to 0 are the same thing, and that is the whole cause of the problem.

For some of these fields the loss hardly matters, because an atmospheric pressure of 0 Pascal is obviously wrong to anyone who looks. For the temperatures it matters a great deal. The comments give SuppTemp and ExhTemp in Celsius or Fahrenheit, and 0 is an ordinary winter value in both. Humidity is similar: under a wet bulb reading the number is a temperature again, and in other units a 0 simply means very dry air. So no check on the value can find the omission, and the information has to be kept at the moment of assignment.

Take a request that sets SuppTemp to 0 and never mentions ExhTemp. Today both properties return 0 and there is nothing further to ask. With the new lines both still return 0, but suppTemp holds a value while exhTemp is null, so GetUnsetAirConditions returns a list that contains "ExhTemp" and not "SuppTemp". If the other five fields were assigned, "ExhTemp" is the only entry.

The direct way to express this would be to make the public properties double?. I rule that out because the calculation code reads these properties as plain numbers and hands them on to the model, and the imperial converter passes them to its conversion functions. Changing the public type would ripple into all of that, and some of those calls would stop compiling. Keeping the public type as double and putting the nullable value in a private backing field gives the same knowledge with no effect on anyone who reads or writes the property.

Another option is a set of extra boolean properties, one per field, that the caller fills in. That moves the burden to exactly the code that forgot the value in the first place, and it adds public state that a serializer might start writing out. A method avoids that: serializers that work on public properties do not pick it up, and the private fields normally stay out as well. The request should therefore keep its present shape on the wire, though I would still confirm that with whichever serializer the program uses.

The getters return the backing field or 0.0, so an untouched property reads as it does today. The setters store whatever they are given, with no range check and no rounding. Assigning 0 counts as giving the value, which is the point of the whole exercise. Object initializers and ordinary assignments go through the setter and need no change at all.

The awkward case is unit conversion. The imperial converter works in place: it reads SuppStdFlow, SuppTemp and ExhStdFlow, converts them and assigns the result back to the same property. That assignment marks the field as given even when the caller never supplied it. An omitted SuppTemp in an imperial request is read as 0 °F and comes back as roughly -17.8 °C, and from then on it looks like a real entry. I can't distinguish the converter's assignment from a caller's inside the setter, so the question has to be asked before conversion, and the comment on the method says so.

Copying has the same effect. Code that builds a second request and assigns every property from the first one marks all seven as given on the copy, because each read yields a plain double. I accept that, since the request as it arrived is the right object to ask. It does mean that whoever adds a check should place it at the entry point and not deep inside the calculation.

I limit the list to the air conditions on purpose. PressDiff does not belong there, because the imperial converter sets it to 125.0 itself, so leaving it out can be perfectly legitimate. Cassette dimensions such as HexLenght do not need it either: a length of 0 is never a real length, so the value already gives the omission away. MotorVoltage has a default that is meant to apply when the caller says nothing.

The method only reports. It does not throw and nothing calls it automatically, so a request with gaps still calculates as it does now. Deciding whether a missing exhaust humidity is an error, a warning or acceptable belongs to the code that accepts requests, and that policy probably differs between an interactive form and a batch run. Returning names also lets that code point at the field concerned, and using nameof ties each name to its property if one is ever renamed.

The names come back in a fixed order: pressure first, then the supply values, then the exhaust values. When everything was assigned the result is an empty list and never null, so a caller can test Count without a guard. Each call builds a fresh list, which means a caller may add to it or sort it without disturbing the request. The list type needs System.Collections.Generic, so that using directive comes in too.

Tests should pin a few things. A new object reports all seven names in that order and still reads 0 from each property. Assigning 0 to SuppTemp takes that name off the list and leaves the other six. Assigning all seven gives an empty list, and a value such as 101325 written to AtmPress reads back unchanged. One more test should write a property's own value back to it and confirm that the name disappears, so that the ask-before-conversion rule is recorded as intended behaviour and not discovered later by surprise.

@@ -1,6 +1,7 @@
 using SelvaLia.Enums;
 using SelvaLia.Interface;
 using System;
+using System.Collections.Generic;
 namespace SelvaLia.Interface
 {
     /// <summary>
@@ -22,7 +23,12 @@
         /// <summary>
         /// Atmosferic Pressure, SI Pascal
         /// </summary>
-        public double AtmPress { get; set; }
+        public double AtmPress
+        {
+            get { return atmPress ?? 0.0; }
+            set { atmPress = value; }
+        }
+        private double? atmPress;
 
         /// <summary>
         /// Region
@@ -46,38 +52,68 @@
         /// IU ft3/min
         /// SI cubic meter
         /// </summary>
-        public double SuppStdFlow { get; set; }
+        public double SuppStdFlow
+        {
+            get { return suppStdFlow ?? 0.0; }
+            set { suppStdFlow = value; }
+        }
+        private double? suppStdFlow;
 
         /// <summary>
         /// Type : Temperature
         /// SI Celsius
         /// IU Farenheit
         /// </summary>
-        public double SuppTemp { get; set; }
+        public double SuppTemp
+        {
+            get { return suppTemp ?? 0.0; }
+            set { suppTemp = value; }
+        }
+        private double? suppTemp;
 
         /// <summary>
         /// Converted from °F only when HumidityUnits is WetBulbTemperature.
         /// </summary>
-        public double SuppHumidity { get; set; }
+        public double SuppHumidity
+        {
+            get { return suppHumidity ?? 0.0; }
+            set { suppHumidity = value; }
+        }
+        private double? suppHumidity;
 
         /// <summary>
         /// The Exhaust Std Volume 
         /// IU: Cubic feet per miute
         /// SI: Cubic meters
         /// </summary>
-        public double ExhStdFlow { get; set; }
+        public double ExhStdFlow
+        {
+            get { return exhStdFlow ?? 0.0; }
+            set { exhStdFlow = value; }
+        }
+        private double? exhStdFlow;
 
         /// <summary>
         /// The Exhaust Input Temperature
         ///  IU: Fareneith
         ///  SI: Celsius
         /// </summary>
-        public double ExhTemp { get; set; }
+        public double ExhTemp
+        {
+            get { return exhTemp ?? 0.0; }
+            set { exhTemp = value; }
+        }
+        private double? exhTemp;
 
         /// <summary>
         /// Converted from °F only when HumidityUnits is WetBulbTemperature.
         /// </summary>
-        public double ExhHumidity { get; set; }
+        public double ExhHumidity
+        {
+            get { return exhHumidity ?? 0.0; }
+            set { exhHumidity = value; }
+        }
+        private double? exhHumidity;
 
         public OACFCorrection OacfCorrection { get; set; }
 
@@ -106,6 +142,24 @@
 
         public Boolean SideBySide { get; set; }
 
+        /// <summary>
+        /// Names of the air condition fields that were never assigned. Those fields read as 0,
+        /// which is also a valid temperature or humidity, so the value alone does not tell.
+        /// Ask before ConvertInput runs: every field it converts counts as assigned afterwards.
+        /// </summary>
+        public List<String> GetUnsetAirConditions()
+        {
+            var unset = new List<String>();
+            if (atmPress == null) unset.Add(nameof(AtmPress));
+            if (suppStdFlow == null) unset.Add(nameof(SuppStdFlow));
+            if (suppTemp == null) unset.Add(nameof(SuppTemp));
+            if (suppHumidity == null) unset.Add(nameof(SuppHumidity));
+            if (exhStdFlow == null) unset.Add(nameof(ExhStdFlow));
+            if (exhTemp == null) unset.Add(nameof(ExhTemp));
+            if (exhHumidity == null) unset.Add(nameof(ExhHumidity));
+            return unset;
+        }
+
 
 
 
